Asking the top bar to show or hide the unit selection or the timer always goes through a full activation request to the engine, even when the element is already in that state. Screen changes are likely to repeat such requests. Make a repeated request as cheap as possible, with the same visible result, so that lobby navigation does no needless work.

SetUnitSelection passes its argument straight to _unitSelection.SetActive, and SetTimerTextVisibility does the same through _timerText.gameObject. Neither looks at the state the object is in. Both are natural things to call from a reaction to ChangeInMetaScreen, which the lobby manager and the global leaderboards subscribe to, so asking for a state that already holds is probably the common case. The timer is the worse of the two, because the gameObject property is itself a call into the engine, made again each time before SetActive is even reached.

I want the repeated request to end after one cheap read. Comparing activeSelf with the wanted value does that, and activeSelf is the right property because it is exactly the flag SetActive writes. With activeInHierarchy, an element under an inactive parent would read as hidden, so a request to hide it would be skipped and it would turn up once the parent came back. For the timer I also keep the GameObject after the first lookup, since a component never moves to another one.

Remembering the last requested bool in a field would avoid the engine read as well, but it goes stale as soon as anything else toggles the object, and then a legitimate request would be dropped. Holding requests back until all screen listeners have run could save real on and off flips, but a listener that shows the unit selection and uses it at once would find it still inactive. Reading the live flag has neither problem. I resolve the timer object on first use instead of in Awake, so a call that arrives early still works and I do not interfere with whatever the singleton base does in its own Awake.

Take SetTimerTextVisibility(true) on a timer that is already active. Today that is a gameObject lookup followed by SetActive(true); afterwards, once the object is known, it is one activeSelf read that gives true, and the method returns. With SetTimerTextVisibility(false) on the same timer, activeSelf is true, the values differ, and SetActive(false) runs as it does now. A real flip of the unit selection pays one extra flag read, which is tiny next to the activation it precedes. The engine probably leaves early on a redundant SetActive too, so the gain is modest per call and I do not expect more than that.

The null comparison on the kept object also covers a destroyed one, in which case the lookup goes through _timerText again and fails there as it would today. A test should pin down that each method leaves activeSelf equal to its argument from both starting states, that a repeated call triggers no further OnEnable or OnDisable, and that a request still takes effect after other code has toggled the object directly. That last case is what guards against someone later swapping the live read for a remembered value.

@@ -16,6 +16,9 @@
     private TimerText _timerText;
     [SerializeField]
     private GameObject _unitSelection;
+
+    // Resolved on first use, so that toggling the timer does not look its object up every time.
+    private GameObject _timerTextObject;
 
     /// <summary>
     /// Raised with the new screen, what led to it and the data the navigation carries.
@@ -53,12 +56,31 @@
 
     public void SetUnitSelection(bool isVisible)
     {
-        _unitSelection.SetActive(isVisible);
+        SetActiveIfChanged(_unitSelection, isVisible);
     }
 
     public void SetTimerTextVisibility(bool isVisible)
     {
-        _timerText.gameObject.SetActive(isVisible);
+        if (_timerTextObject == null)
+        {
+            _timerTextObject = _timerText.gameObject;
+        }
+
+        SetActiveIfChanged(_timerTextObject, isVisible);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the object only when that changes its own state. The live flag is read instead of
+    /// a remembered one, because other code may toggle the object as well.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool isActive)
+    {
+        if (target.activeSelf == isActive)
+        {
+            return;
+        }
+
+        target.SetActive(isActive);
     }
 
     /// <summary>
